When the HVAC device's set of modes changes after setup, a mode change can set off the event that belongs to another mode, such as "HVAC Changed To Cool" when the unit has gone to Heat. Sequences hung on those events then run at the wrong time. Each mode event should fire only for the mode it describes. A mode that has no event should fire none.

The events are named by position only. EstablishModeEvents goes through the keys of device.modes and, for each index, adds an event whose description carries the mode name. OnDevMode then reads device.modes.Keys again, at the moment of the change, and uses the position it finds there to choose the event to raise. The two positions agree only while the key list is the same at both times. The rest of the program calls updateModes on this control, so the list probably can change during its life, and nothing here ties a later position back to the description that was registered for it.

Take a device that has Heat and Cool when the events are added. Index 0 is described as "HVAC Changed To Heat" and index 1 as "HVAC Changed To Cool". If the modes later become Off, Heat and Cool, a change to Heat is found at position 1 today and raises the Cool event, while a change to Off raises the Heat event. With the order kept from setup, Heat resolves to 0 and raises its own event. Off is not in that order, so the lookup gives -1 and nothing is raised. Losing a key does the same damage: with only Cool left, Cool is found at 0 today and raises the Heat event, whereas it should still resolve to 1.

I keep the key list that the events were built from in eventModes and let the lookup use that. Putting the mode name into the event name would also make the match stable, but saved sequences probably refer to the present index-based names, so those have to stay. Adding events for modes that turn up later is another option. I leave it out because I would first have to check that the platform accepts new events after setup, and it is not needed to stop the wrong ones.

OnDevMode may also run before the events have been added. In that case eventModes is still null, and getModeEventIndex falls back to the device's current keys, which is exactly the lookup used today. If EstablishModeEvents runs again, it takes a new list and numbers the events from it, so descriptions and lookup come from the same list. lastMode is still set before the lookup, even for a mode without an event, so going from Heat to Off and back to Heat raises the Heat event again. The comment in establishProperties that ties the option list's positions to the index OnDevMode uses stops being true, so it needs rewording.

A test should add the events with Heat and Cool, put Off in front, and check that Heat raises index 0, Cool raises index 1 and Off raises nothing. A second case should drop Heat and check that Cool still raises index 1. A third, with an unchanged list, should pin that every mode raises the same event name as before.

@@ -40,6 +40,11 @@
         /// always gets through the repeat check.
         /// </summary>
         private string lastMode;
+        /// <summary>
+        /// the modes in the order their events were added; it stays null until EstablishModeEvents
+        /// runs. The device's own list can change later, but the event numbers can't.
+        /// </summary>
+        private List<string> eventModes;
 
         public Action<string, string> onStateChanged;
         public Action onButtonPressed;
@@ -269,8 +274,8 @@
             onConsole?.Invoke(this.Id + "." + this.getElementType() + ".establishProperties()" + CPLLCSDKUIX.cEOL);
             thermostat?.establishProperties(device.heat, device.cool);
             humidity?.establishProperties();
-            // the options come from the device's dictionary keys; the position of each key in this
-            // list is also the index that EstablishModeEvents and OnDevMode use.
+            // the options come from the device's dictionary keys, and EstablishModeEvents numbers
+            // the mode events in that same key order.
             lstMode?.setAvailable(device.modes.Keys.ToList());
             lstMode?.establishProperties();
             lstFan?.setAvailable(device.fanModes.Keys.ToList());
@@ -340,14 +345,23 @@
         private void EstablishModeEvents()
         {
             onConsole?.Invoke(string.Format("{0}.{1}.EstablishModeEvents() count:{2}{3}", Id, getElementType(), device.modes.Count, CPLLCSDKUIX.cEOL));
-            var list = device.modes.Keys.ToList();
+            eventModes = device.modes.Keys.ToList();
             // one event is added per mode, in key order; for modes Heat, Cool and Auto, index 1 is
             // described as "HVAC Changed To Cool".
-            for (int x = 0; x < list.Count; x++)
-            {
-                addEvent(getModeEvent(x), "HVAC Changed To " + list[x]);
-            }
-
+            for (int x = 0; x < eventModes.Count; x++)
+            {
+                addEvent(getModeEvent(x), "HVAC Changed To " + eventModes[x]);
+            }
+        }
+
+        /// <summary>
+        /// gives the index of the event that describes this mode, or -1 when the mode has none.
+        /// </summary>
+        private int getModeEventIndex(string mode)
+        {
+            // before the events are added, the device's current key order is used instead.
+            var list = eventModes ?? device.modes.Keys.ToList();
+            return list.IndexOf(mode);
         }
 
         private void OnDevMode(string value)
@@ -359,9 +373,8 @@
                 return;
             }
             lastMode = value;
-            var list = device.modes.Keys.ToList();
-            // a mode that is not among the keys still becomes lastMode but raises no event.
-            var index = list.IndexOf(value);
+            // a mode that has no event of its own still becomes lastMode but raises nothing.
+            var index = getModeEventIndex(value);
             if (index >= 0)
             {
                 raiseEvent(getModeEvent(index));
